The test bundle can only fail in three ways today: fewer skinned renderers, fewer kit prefabs or an invalid avatar. There is no way to build a model whose skeleton lacks some of the bones the plugin looks up, or a bundle without the lobby intro, meaning no title card and no ChamberLobby controller. Both are realistic broken installs, and the failure tests cannot reach either. Bundle should offer these two variants as well. A removed bone should take everything beneath it, and the skinned renderers should agree with the skeleton. The default bundle must stay exactly as it is.

Bundle builds the whole test bundle from a flat list of bones and a flat list of props. Each entry is a (name, parent, local position). The recursive local function Tree nests them by parent name, starting at TP_Deadeye_S0_Skelmesh.ao. The same bone list also feeds names, which every skinned renderer carries as its bones, and Pelvis is hard-wired as the root bone. The model's children are always the skeleton, then ChamberLobbyCard, then the skinned renderers. The controllers array always holds ChamberController and ChamberLobby. The three parameters, skinned, kits and validAvatar, only trim renderers or kits or flip the avatar flag. Nothing lets a test take a bone away or drop the lobby pieces.

Those are exactly the two kinds of broken asset the plugin is most exposed to. It looks bones up by name, and the user's anchor file hangs Chest on Spine3. The lobby intro needs both the title card node and the ChamberLobby controller. A failure test that wants to see the plugin cope with a missing Head or a bundle without its intro currently has to hand-write JSON. That would drift from the real fixture.

I want two new optional parameters at the end of the signature: a collection of bone or prop names to leave out, and a lobby flag that defaults to true. Appending them with defaults keeps every existing call compiling and behaving the same. The calls Bundle(skinned: 3), Bundle(validAvatar: false) and Bundle(kits: 4) use named arguments, so the new positions do not matter to them. With missing null and lobby true, the JSON has to come out byte for byte as today. Otherwise the existing BundleTests would be testing a different bundle.

For the missing bones, the interesting question is what happens below a removed bone. Tree only walks downwards from the skeleton node. If I filter the named entries out of all, their subtrees become unreachable in the tree automatically. But names is built from the bone list directly, not from the tree. If I only filtered all, dropping Spine4 would still leave L_Shoulder, Neck and Head among the renderers' bones, even though the skeleton no longer has them. That is a third, muddled failure mode and not the one a test asks for. So I compute the full dropped set first: the named entries, plus every entry whose parent is dropped, repeated until the set stops growing. Then I filter both all and names against it.

The lists happen to be ordered parent before child, so a single pass in list order would already close the set. Relying on that silently would break as soon as someone appends a prop whose parent comes later. A loop that repeats until the count stops changing costs nothing at this size and does not depend on the ordering. I iterate over bones.Concat(props), not over all, because all is built from the dropped set afterwards.

Take missing = { "Spine4" } as an example. Today the option does not exist, and the renderers list all 23 bones. With the change, Spine4 pulls in Neck and Head, then both eyeballs under Head and both shoulders under Spine4. It also takes the elbows and hands under those, and all eleven props hanging under the hands, including both guns and their muzzles. That is 11 bones gone, so names holds 12: Root, Pelvis, Splitter, Spine1 to Spine3, and the six leg bones, which hang from Pelvis and survive. The tree under Spine3 simply ends there.

A second example is missing = { "Spine3" }, which is the bone the user's Chest anchor sits on. The dropped set grows by Spine4 and everything above. names then has 11 entries: Root, Pelvis, Splitter, Spine1, Spine2 and the legs. A test can then check how the plugin handles an anchor file that names a bone the model lacks.

Pelvis needs one extra decision because it is the hard-coded root bone. If Pelvis is missing, almost the whole skeleton goes, and names is just Root. Still naming Pelvis as rootBone would point the renderer at a bone that is not there. I make rootBone null in that case. When Pelvis is present the value is still "Pelvis", so the default output does not change. A name that matches no entry drops nothing by itself. It only drops whatever lists it as parent. So naming the skeleton node removes Root and leaves an empty skeleton node, because Tree still starts from that node. That is a usable variant too, and I will describe it as "everything that hangs below it".

The lobby variant is simpler. The model list becomes the skeleton alone, and the title card is added after it only when lobby is true. The card therefore keeps its place between the skeleton and the skinned renderers by default. For the controllers, the anonymous bundle currently inlines a new object[] with both entries. I turn it into a local List<object> holding ChamberController, add ChamberLobby only when lobby is true, and put that list into the bundle under the same member name and position. System.Text.Json serializes object-typed elements by their runtime type, whether they sit in an object[] or a List<object>, so the array looks the same. The member order textures, materials, meshes, avatars, controllers, prefabs is kept as well.

I considered making lobby also remove Vfx_DE_TP_Card_CS_VFX, since its name suggests the card. Nothing in this fixture ties that effect to the lobby controller, though. Removing it would mix an effects failure into the lobby one, so the prefabs list stays as it is.

Several comments go stale and need fixing. The file header lists the failure variants. The line comment on Bundle only mentions skinned and kits, so I replace it with a summary in the style already used for UserChest, describing all five parameters. The model comment has to say the card is conditional. The renderer comment claims "all 23 bone names" and Pelvis unconditionally. The comment on all should say that dropped entries are skipped. The "for 23 in all" remark about the bone list stays true, because the list is still built in full before anything is dropped.

The default bundle must be shown to be unchanged. With missing null the dropped set is empty, so the filter on all keeps every entry, names keeps all 23, and rootBone stays "Pelvis". With lobby true, the card is added right after the skeleton and ChamberLobby after ChamberController. The existing tests and the user's anchor file on Spine3 therefore see the same bundle.

The tests that follow should assert on the parsed structure rather than on behaviour they cannot know yet. Bundle(missing: new[] { "Spine4" }) should give renderers with 12 bone names, no Head node anywhere in the skeleton, and no ChamberHeadhunter. Bundle(missing: new[] { "Pelvis" }) should give a null rootBone. Bundle(lobby: false) should give a model without ChamberLobbyCard and a single controller. Load should then be run on these the same way the existing failure variants are, to see what the plugin does with each. The new parameter type is IEnumerable<string>, which the existing System.Collections.Generic import already covers, and HashSet comes from the same namespace.

@@ -4,8 +4,9 @@
  * writes a single ChamberAnchors.json there. Bundle lists bones and props flat as (name, parent,
  * local position) and nests them by parent name through a recursive Tree. It then wraps the result
  * with textures, materials, meshes, an avatar, two controllers and the prefabs. Its parameters
- * give the failure tests their variants: fewer skinned renderers, fewer kit prefabs or an invalid
- * avatar.
+ * give the failure tests their variants: fewer skinned renderers, fewer kit prefabs, an invalid
+ * avatar, bones missing from the skeleton (each with everything below it), or no lobby intro,
+ * which leaves out the title card and the ChamberLobby controller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,8 +66,14 @@
         static object Renderer(string material) => new { type = "MeshRenderer", materials = new[] { material } };
         static object Filter(string mesh) => new { type = "MeshFilter", mesh };
 
-        // The bundle's JSON; skinned sets how many skinned renderers the model has, kits which kit prefabs it holds.
-        public static string Bundle(int skinned = 4, int kits = 5, bool validAvatar = true)
+        /// <summary>
+        /// The bundle's JSON; skinned sets how many skinned renderers the model has, kits which kit
+        /// prefabs it holds and validAvatar whether ChamberAvatar is valid. Every bone or prop named
+        /// in missing is left out together with everything that hangs below it, both from the
+        /// skeleton and from the skinned renderers' bones. With lobby false the model has no title
+        /// card and the bundle no ChamberLobby controller. The defaults give the full bundle.
+        /// </summary>
+        public static string Bundle(int skinned = 4, int kits = 5, bool validAvatar = true, IEnumerable<string> missing = null, bool lobby = true)
         {
             // Positions are local offsets from the parent. Root hangs under the skeleton node
             // TP_Deadeye_S0_Skelmesh.ao, and Pelvis sits 1 above Root.
@@ -102,6 +109,17 @@
                 ("MuzzleTourDeForce", "ChamberTourDeForce", new[] { 0f, 0f, 0.8f }), ("RifleMuzzleTip", "ChamberTourDeForce", new[] { 0f, 0f, 0.82f }),
                 ("ScopeTourDeForce", "ChamberTourDeForce", new[] { 0f, 0.08f, 0.3f }),
             };
+            // Bones and props left out of the model. A dropped entry takes everything below it
+            // along: the pass repeats until no entry with a dropped parent is left, so missing
+            // Spine4 also drops Neck, Head, both eyeballs, both arms and the props in the hands.
+            // A name that is no entry drops only what hangs below it.
+            var dropped = new HashSet<string>(missing ?? Enumerable.Empty<string>());
+            for (int count = -1; count != dropped.Count;)
+            {
+                count = dropped.Count;
+                foreach (var e in bones.Concat(props))
+                    if (dropped.Contains(e.parent)) dropped.Add(e.name);
+            }
             // Only the two gun nodes carry a mesh and a renderer; Tree gives every other node null
             // components.
             var parts = new Dictionary<string, object[]>
@@ -110,21 +128,26 @@
                 ["ChamberTourDeForce"] = new[] { Filter("meshGun"), Renderer("matGun") },
             };
             // Bones come before props, so in each node the bone children are listed ahead of the
-            // prop children.
-            var all = bones.Concat(props).ToList();
+            // prop children. Dropped entries are skipped, so Tree never reaches them or anything
+            // below them.
+            var all = bones.Concat(props).Where(b => !dropped.Contains(b.name)).ToList();
             // Recursive: the children of a node are every entry whose parent equals its name, in
             // list order. Starting at TP_Deadeye_S0_Skelmesh.ao yields Root as its only child, and
             // from there the whole tree.
             object Tree(string name, float[] pos) =>
                 Node(name, pos, parts.TryGetValue(name, out var c) ? c : null, all.Where(b => b.parent == name).Select(b => Tree(b.name, b.pos)));
-            var names = bones.Select(b => b.name).ToArray();
+            // The skinned renderers' bones are the bones still in the skeleton, in list order.
+            var names = bones.Where(b => !dropped.Contains(b.name)).Select(b => b.name).ToArray();
             // The model's children are the skeleton, then the title card with a plain
-            // MeshRenderer, then the skinned renderers.
-            var model = new List<object> { Tree("TP_Deadeye_S0_Skelmesh.ao", new float[3]), Node("ChamberLobbyCard", new[] { 0f, 1f, 0.5f }, new[] { Renderer("matBody") }, null) };
-            // Each skinned renderer is named .000, .001 and so on, lists all 23 bone names and has
-            // Pelvis as root bone.
+            // MeshRenderer unless lobby is false, then the skinned renderers.
+            var model = new List<object> { Tree("TP_Deadeye_S0_Skelmesh.ao", new float[3]) };
+            if (lobby)
+                model.Add(Node("ChamberLobbyCard", new[] { 0f, 1f, 0.5f }, new[] { Renderer("matBody") }, null));
+            // Each skinned renderer is named .000, .001 and so on and lists the bone names above,
+            // all 23 when nothing is missing. Pelvis is its root bone; with Pelvis missing the
+            // root bone is null.
             for (int i = 0; i < skinned; i++)
-                model.Add(Node("TP_Deadeye_S0_Skelmesh.00" + i, null, new[] { new { type = "SkinnedMeshRenderer", mesh = "meshBody", materials = new[] { "matBody" }, bones = names, rootBone = "Pelvis" } }, null));
+                model.Add(Node("TP_Deadeye_S0_Skelmesh.00" + i, null, new[] { new { type = "SkinnedMeshRenderer", mesh = "meshBody", materials = new[] { "matBody" }, bones = names, rootBone = dropped.Contains("Pelvis") ? null : "Pelvis" } }, null));
             // ChamberModel refers to its avatar and controller by name. The lookups are against
             // the avatars and controllers arrays below.
             var prefabs = new List<object>
@@ -144,6 +167,17 @@
             object State(string name, float length, string next) =>
                 new { name, length, loop = next == null, transitions = next == null ? null : new[] { new { to = next, exitTime = 1, duration = 0.2 } } };
             object Layer(string name, params object[] states) => new { name, states };
+            // ChamberController drives the model in play. ChamberLobby plays the intro and is only
+            // there while lobby is true; otherwise the controllers array holds ChamberController
+            // alone.
+            var controllers = new List<object>
+            {
+                new { name = "ChamberController", parameters = new[] { "aimYaw", "aimPitch" }.Select(p => new { name = p, type = "Float" }).ToArray(),
+                      layers = new[] { Layer("Base Layer", State("Idle", 2, null)), Layer("Gesture, Override", State("Empty", 1, null)) } },
+            };
+            if (lobby)
+                controllers.Add(new { name = "ChamberLobby",
+                                      layers = new[] { Layer("Base Layer", State("LobbyShot1", 3.2f, "LobbyShot2"), State("LobbyShot2", 5.4333f, "LobbyIdle"), State("LobbyIdle", 4, null)) } });
             // Assets refer to each other by name. The single 8x8 texture is the _MainTex of both
             // materials, and the two meshes are given as bounds (centre and size).
             var bundle = new
@@ -152,13 +186,7 @@
                 materials = new[] { new { name = "matBody", textures = new { _MainTex = "texBody" } }, new { name = "matGun", textures = new { _MainTex = "texBody" } } },
                 meshes = new[] { new { name = "meshBody", center = new[] { 0, 1, 0.0 }, size = new[] { 0.6, 1.8, 0.4 } }, new { name = "meshGun", center = new[] { 0, 0, 0.3 }, size = new[] { 0.06, 0.1, 0.8 } } },
                 avatars = new[] { new { name = "ChamberAvatar", valid = validAvatar } },
-                controllers = new object[]
-                {
-                    new { name = "ChamberController", parameters = new[] { "aimYaw", "aimPitch" }.Select(p => new { name = p, type = "Float" }).ToArray(),
-                          layers = new[] { Layer("Base Layer", State("Idle", 2, null)), Layer("Gesture, Override", State("Empty", 1, null)) } },
-                    new { name = "ChamberLobby",
-                          layers = new[] { Layer("Base Layer", State("LobbyShot1", 3.2f, "LobbyShot2"), State("LobbyShot2", 5.4333f, "LobbyIdle"), State("LobbyIdle", 4, null)) } },
-                },
+                controllers,
                 prefabs,
             };
             return JsonSerializer.Serialize(bundle);
